Every test in the Web API suite acts through the single session opened in its constructor, because the placeholder in a route always becomes that one id. So nothing checks what happens when two clients are logged in at once: whether a logout ends only the session it names, whether a new login after a logout gets a fresh session, or whether users, task agents and scripts changed by one client are seen by the other. Let a test act in a further admin session as easily as in its own, cover these cases, and make a failure tell which further session was used. Existing checks stay.

The present helpers know exactly one session. The constructor logs in as admin with the host name test and keeps the id in sessionId, and send replaces the literal {session} in every route with that field. call goes through send, so it is bound in the same way. A test that wants to speak as a second client has no way to say so through these helpers.

That matters because a session is only interesting next to another one. The session test logs out and then shows that credentials/all answers with InternalServerError and the generic error body. This proves that the id stops working, but it would pass just as well if a logout swept away every open session of the user. Only a second session that is alive at the same time can tell these two behaviours apart.

The same gap sits in the tests that write and read back. A task agent is set and read in one session, a user is deactivated and looked up in one session, and a script is deleted and missed in one session. If a controller held such a value with the session instead of in the storage, all of these would still pass. The header says that the fixture is shared and that data stays for later tests, so visibility from another session is what the suite already takes for granted without stating it.

The smallest thing that closes the gap is an optional last parameter on send and call that names the session to fill in, with the test's own session as the default. Every present call then compiles as it stands and sends the same route as before. A second session becomes a matter of one more login and one named argument.

I could instead let a test interpolate the second id straight into its route. That works without any helper change, but it gives two ways of writing a session into a route, and the interpolated one collides with the doubled braces that the summary of send already has to explain. I could also create a second instance of the test class inside a test, since its constructor logs in. That hides the point of the test behind an odd construction, and the private helpers would be reached through a foreign instance.

The login itself moves out of the constructor into a helper that takes the host name. The constructor passes test, so its request body is the one it sends today, and further sessions pass test2. I use a different host name because the case I want to describe is another client, and because the server could conceivably treat a repeated login from the same host specially. One of the new cases does log in again from test, but only after the first session has been ended there.

Take concrete ids. Say the test's own session is A and a further one is B. Under the present lines, the route users/auditor?sessionId={session} always goes out with A. Under the new lines, the same call without the extra argument still goes out with A, and with session: other it goes out with B. While the constructor is logging in, the field is still the empty Guid, but the route session/login holds no placeholder, so nothing is filled in at that moment, just as today.

The failure text of call needs a small change too. It prints the route as written, with the placeholder still in it, which is enough while there is only one session. With two, a message such as GET users/auditor?sessionId={session}: InternalServerError would not say whose request failed. When a session is passed, the text now has (session B) after the route, and when none is passed it reads exactly as before. Tests that check the status of send directly keep the plain message of Assert.Equal, which is no worse than now.

One trap deserves a comment. The body parameter is an object, so a Guid passed as the third argument would be taken as the body and serialized, and the request would quietly go out in the wrong session. A GET without a body therefore has to name the argument, as in session: other. I state this in the summary of send instead of reordering the parameters, because moving body would break the calls that pass it by position.

The first new case opens a second session, checks that the two ids differ and that each is read back under its own id, then logs out the second one. The second must be refused with InternalServerError, which is the status the neighbouring test already pins for a session that has ended. The first must still be read and must still list users. If a logout ended both sessions, the present session test would stay green and this one would fail at the read of A.

The second new case goes the other way. It ends the test's own session and logs in again from the same host. The new id has to differ from the old one, the new session has to work, and the old id has to stay refused. This guards against a server that hands the earlier session back after a new login, something a single login per test can never notice. I expect the server to behave this way already, though it is still to be confirmed by running the suite.

For the data, I extend the existing tests where the state is already prepared. After the deactivation, the second session looks the auditor up and must find IsActive false, and after the deletion it must not find a live entry with that id. For task agents, the second session reads the 3 engines set for agent1, then sets agent2 to 5 engines and logs out, and the first session reads 5. That last step also pins that a setting outlives the session that made it.

For scripts, the second session must miss weekly once the first has deleted it. Then it stores monthly, the first session reads its text and deletes it, and the second no longer lists it. Deleting monthly also keeps the shared storage as tidy as the present test leaves it. The agent2 entry does stay, like agent1 does today. I give it a name of its own so that the checks on agent1 and nobody are not disturbed.

Some comments have to follow the code. The header says that send fills in the session id, which is now only the default, so it has to mention the further sessions and how a test gets one. I leave user data out of the new cases on purpose: whether it belongs to the session or to the user is probably a decision of the server, and nothing in the lines at hand settles it. A test should not fix that answer by guesswork.

@@ -1,7 +1,9 @@
 /*
  * Drives the Web API controllers over HTTP against the shared back end of WebApiBackEnd. Each test
  * instance logs in as admin, and its routes may hold a {session} placeholder that send fills in
- * with the session id. call requires a success status and parses the body as JSON, while send
+ * with the id of that session, or with the id of a further session if the test passes one. login
+ * opens such a further session, for tests about two clients that work side by side.
+ * call requires a success status and parses the body as JSON, while send
  * returns the raw response for tests that expect a failure. The fixture is shared by every test,
  * so data one test writes stays for the tests that run after it.
  */
@@ -41,27 +43,38 @@
         public WebApiTests(WebApiBackEnd backEnd)
         {
             this.backEnd = backEnd;
-            sessionId = (Guid)call(HttpMethod.Put, "session/login", new { UserName = "admin", Password = encrypt("admin"), HostName = "test" })["Session"]["SessionId"];
+            sessionId = login("test");
         }
 
         /// <summary>The password as a client sends it: encrypted with the Web API's certificate.</summary>
         private string encrypt(string password) => backEnd.WebApi.GetFeature<ICertificates>().Encrypt(password, 6);
 
         /// <summary>
+        /// Logs in as admin from the host of the given name and returns the id of the session
+        /// that this opens. Sessions that are already open are left alone.
+        /// </summary>
+        private Guid login(string hostName) =>
+            (Guid)call(HttpMethod.Put, "session/login", new { UserName = "admin", Password = encrypt("admin"), HostName = hostName })["Session"]["SessionId"];
+
+        /// <summary>
         /// Replaces the literal {session}; interpolated routes write {{session}} to keep the
-        /// braces. A null body sends no content, and any other body goes as UTF-8 JSON. The call
+        /// braces. The id filled in is that of the test's own session unless another one is
+        /// passed. Without a body the session has to be passed by name, or it would be taken for
+        /// the body. A null body sends no content, and any other body goes as UTF-8 JSON. The call
         /// blocks on Result.
         /// </summary>
-        private HttpResponseMessage send(HttpMethod method, string route, object body = null) =>
-            backEnd.Client.SendAsync(new HttpRequestMessage(method, route.Replace("{session}", sessionId.ToString()))
+        private HttpResponseMessage send(HttpMethod method, string route, object body = null, Guid? session = null) =>
+            backEnd.Client.SendAsync(new HttpRequestMessage(method, route.Replace("{session}", (session ?? sessionId).ToString()))
                 { Content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") }).Result;
 
-        private JToken call(HttpMethod method, string route, object body = null)
-        {
-            var response = send(method, route, body);
+        private JToken call(HttpMethod method, string route, object body = null, Guid? session = null)
+        {
+            var response = send(method, route, body, session);
             var text = response.Content.ReadAsStringAsync().Result;
-            // The failure message carries method, route, status and body text.
-            Assert.True(response.IsSuccessStatusCode, $"{method} {route}: {response.StatusCode} {text}");
+            // The failure message carries method, route, status and body text, and the session if
+            // it is not the test's own.
+            var furtherSession = session == null ? "" : $" (session {session})";
+            Assert.True(response.IsSuccessStatusCode, $"{method} {route}{furtherSession}: {response.StatusCode} {text}");
             // An empty body gives null instead of a parse error.
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
@@ -88,6 +101,34 @@
         }
 
         [Fact]
+        public void LogoutEndsOnlyTheSessionItNames()
+        {
+            // Two sessions of the same user are open side by side, each read under its own id.
+            var other = login("test2");
+            Assert.NotEqual(sessionId, other);
+            Assert.Equal(other, (Guid)call(HttpMethod.Get, "session/login?sessionId={session}", session: other)["SessionId"]);
+            Assert.Equal(sessionId, (Guid)call(HttpMethod.Get, "session/login?sessionId={session}")["SessionId"]);
+
+            // The logout of the one refuses its id and leaves the other at work.
+            Assert.True((bool)call(HttpMethod.Delete, "session/login?sessionId={session}", session: other));
+            Assert.Equal(HttpStatusCode.InternalServerError, send(HttpMethod.Get, "credentials/all?sessionId={session}", session: other).StatusCode);
+            Assert.Equal(sessionId, (Guid)call(HttpMethod.Get, "session/login?sessionId={session}")["SessionId"]);
+            Assert.NotEmpty(call(HttpMethod.Get, "users?sessionId={session}"));
+        }
+
+        [Fact]
+        public void LoginAfterLogoutOpensANewSession()
+        {
+            Assert.True((bool)call(HttpMethod.Delete, "session/login?sessionId={session}"));
+            // The same user from the same host does not get the ended session back.
+            var next = login("test");
+            Assert.NotEqual(sessionId, next);
+            Assert.Equal(next, (Guid)call(HttpMethod.Get, "session/login?sessionId={session}", session: next)["SessionId"]);
+            // The new login does not revive the old id.
+            Assert.Equal(HttpStatusCode.InternalServerError, send(HttpMethod.Get, "credentials/all?sessionId={session}").StatusCode);
+        }
+
+        [Fact]
         public void UserIsAddedFoundDeactivatedAndDeleted()
         {
             // Adding a user returns its new id.
@@ -97,10 +138,14 @@
 
             Assert.True((bool)call(HttpMethod.Post, $"users/{id}/deactivate?sessionId={{session}}"));
             Assert.False((bool)call(HttpMethod.Get, "users/auditor?sessionId={session}").Single()["IsActive"]);
+            // A session from another host sees the deactivation, and below the deletion, as well.
+            var other = login("test2");
+            Assert.False((bool)call(HttpMethod.Get, "users/auditor?sessionId={session}", session: other).Single()["IsActive"]);
             Assert.True((bool)call(HttpMethod.Delete, $"users/{id}?sessionId={{session}}"));
             // A deleted user may still be listed with IsDeleted set, so the check only rules out a
             // live entry with this id.
             Assert.DoesNotContain(call(HttpMethod.Get, "users?sessionId={session}"), user => (int)user["Id"] == id && !(bool)user["IsDeleted"]);
+            Assert.DoesNotContain(call(HttpMethod.Get, "users?sessionId={session}", session: other), user => (int)user["Id"] == id && !(bool)user["IsDeleted"]);
         }
 
         [Fact]
@@ -108,6 +153,13 @@
         {
             call(HttpMethod.Post, "taskAgents?sessionId={session}", new { HostName = "agent1", TaskEngineCount = 3 });
             Assert.Equal(3, (int)call(HttpMethod.Get, "taskAgents/agent1?sessionId={session}")["TaskEngineCount"]);
+            // A session from another host reads the same agent, and an agent that it sets itself
+            // outlives its logout.
+            var other = login("test2");
+            Assert.Equal(3, (int)call(HttpMethod.Get, "taskAgents/agent1?sessionId={session}", session: other)["TaskEngineCount"]);
+            call(HttpMethod.Post, "taskAgents?sessionId={session}", new { HostName = "agent2", TaskEngineCount = 5 }, other);
+            Assert.True((bool)call(HttpMethod.Delete, "session/login?sessionId={session}", session: other));
+            Assert.Equal(5, (int)call(HttpMethod.Get, "taskAgents/agent2?sessionId={session}")["TaskEngineCount"]);
             // An unknown host name is answered with 404.
             Assert.Equal(HttpStatusCode.NotFound, send(HttpMethod.Get, "taskAgents/nobody?sessionId={session}").StatusCode);
             Assert.Empty(call(HttpMethod.Get, "pipelines?sessionId={session}"));
@@ -156,6 +208,15 @@
             Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "scripts/script/weekly?sessionId={session}").StatusCode);
             // Deleting by the id in the path removes the script from the id list.
             Assert.DoesNotContain("weekly", call(HttpMethod.Get, "scripts/script-ids?sessionId={session}").Values<string>());
+
+            // The deletion holds for a session from another host too, and a script stored there is
+            // read and deleted from here.
+            var other = login("test2");
+            Assert.DoesNotContain("weekly", call(HttpMethod.Get, "scripts/script-ids?sessionId={session}", session: other).Values<string>());
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Put, "scripts/script?sessionId={session}", new { Id = "monthly", Type = 1, ScriptText = "Write-Output 2" }, other).StatusCode);
+            Assert.Equal("Write-Output 2", (string)call(HttpMethod.Get, "scripts/script/monthly?sessionId={session}")["ScriptText"]);
+            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "scripts/script/monthly?sessionId={session}").StatusCode);
+            Assert.DoesNotContain("monthly", call(HttpMethod.Get, "scripts/script-ids?sessionId={session}", session: other).Values<string>());
         }
 
         [Fact]
